The selector that decides which doubletouch gesture is active does its work every frame for as long as two fingers are down. The gesture check repeats work inside a single update: it asks several times whether a gesture is active, and it fetches the touch collection once per finger. While no gesture is selected, the check runs on every frame. Please make this update path leaner, since it competes with rendering during interaction. Which gesture is picked, when begin, update and end events are sent, and when the reference positions move must all stay exactly as they are.

The update method first advances every detector, then adds the unscaled frame time to a counter and decides whether a gesture check is due. A check runs when the counter reaches the interval, 0.1 seconds by default, or when no detector is active. The second condition matters for cost: a search that finds no clear winner returns null, so the expensive branch can run on consecutive frames, at the very moment the fingers are doing something ambiguous. That branch is the one worth trimming, along with the detector loop that runs every frame.

The waste comes from answering the same question repeatedly. Whether a detector is active is tested in the branch condition, again for the search argument, and again before sending the end or update event. Nothing between those points assigns the field, so the answer should not change within the frame. If the detector base class derives from UnityEngine.Object, each test goes through Unity's overloaded operator and costs more than a reference comparison. I still have to check that. If it is a plain class, the gain is smaller, but the code is simpler for it anyway.

Two smaller costs sit beside this. The reference positions live in a two-element array, although both elements are always used as a pair, so each access pays for an indirection and a bounds check. Refreshing them reads Touches from the event data once per finger. The detector loop also reloads the list field for the count and again for the element on every pass, because the virtual-looking Update call in the body probably keeps the compiler from holding on to it.

My approach is to take one snapshot of the active state per frame, after the detectors have been advanced, and use it throughout the branch. The list goes into a local for the loop and the search. The reference pair becomes two plain Vector2 fields, filled by one small private method that fetches Touches once. Both the begin handler and the timed check need exactly that refresh, so sharing it also removes the duplicated ref-local code.

Take a frame where the counter goes from 0.09 to 0.11 with a detector active that wins again. Today the condition short-circuits, but the search argument and the branch that sends the update event each test for null, and Touches is read twice. With the snapshot there is one null test and one read of Touches, and the same update event goes out. Now take a counter at 0.03 with nothing selected and a search that finds a detector. Today that is four null tests, counting the one after the assignment. Afterwards it is two. The references stay where they are in both versions, because the interval has not elapsed.

The test after the assignment has to remain a real test. At that point the field holds the search result, which may be null, so the snapshot describes the previous detector and would be wrong there. I also prefer a local to a boolean field kept in step with the detector. A field would have to be maintained in the begin and end handlers too, and it could go stale if a Unity object were destroyed between frames, whereas the local is computed afresh on each update.

I considered cheaper-looking shortcuts and reject them. Skipping the search when the fingers have not moved could change which detector wins, or whether the current one ends. Advancing only the active detector would leave the others without the state they probably need to be compared fairly. Either would trade behaviour for speed, and the aim here is the same events in the same order.

The component is attached through AddComponent, so no constructor or public member is involved, and the serialized settings keep their names and defaults. A test should pin down the first pick on the initial update, a switch that sends end before begin, an unclear check that ends the detector and picks again on the next update, and references that move only on a timed check. Touches at (100, 200) and (300, 400) on begin should reach the first search in that order.

@@ -32,41 +32,52 @@
         [Tooltip("Interval for checking whether user changes performed gesture. [s]")]
         private float _IntervalForGestureCheck = 0.1f;
 
-		private Vector2[] _ReferenceTouchPosition = new Vector2[]{ Vector2.zero, Vector2.zero };
+        private Vector2 _FirstReferencePosition = Vector2.zero;
+        private Vector2 _SecondReferencePosition = Vector2.zero;
         private float _LastGestureCheckTime;
 
         protected override void OnDoubletouchBeginImpl(List<BaseDoubletouchGestureDetector> gestureDetectors)
         {
-			for(int i=0; i<_ReferenceTouchPosition.Length; i++)
-			{
-				ref Vector2 refTouch = ref _ReferenceTouchPosition[i];
-				refTouch = _CurrentEventData.Touches[i].Position;
-			}
+            StoreReferencePositions();
             _GestureDetectors = gestureDetectors;
             _CurrentGestureDetector = null;
         }
 
+        /// <summary>
+        /// Moves both references to the current touch positions, fetching the touches only once.
+        /// </summary>
+        private void StoreReferencePositions()
+        {
+            var touches = _CurrentEventData.Touches;
+            _FirstReferencePosition = touches[0].Position;
+            _SecondReferencePosition = touches[1].Position;
+        }
+
         protected override void OnDoubletouchUpdateImpl()
         {
-            for (int i = 0; i < _GestureDetectors.Count; i++)
+            List<BaseDoubletouchGestureDetector> detectors = _GestureDetectors;
+            for (int i = 0; i < detectors.Count; i++)
             {
-                _GestureDetectors[i].Update();
+                detectors[i].Update();
             }
             _LastGestureCheckTime += Time.unscaledDeltaTime;
             bool shouldCheckGesture = _LastGestureCheckTime >= _IntervalForGestureCheck;
+            // Tested once per frame. It describes the detector that was active before the check, so
+            // it must not be used for the newly picked one.
+            bool hadActiveDetector = _CurrentGestureDetector != null;
 
             // A check runs at once while nothing is selected, so the first update already picks a
             // gesture.
             if (shouldCheckGesture
-                || _CurrentGestureDetector == null)
+                || !hadActiveDetector)
             {
                 // The ratio applies only when a detector is active, so the first pick takes the
                 // plain minimum. A later check that finds no clear winner returns null, which ends
                 // the current detector so that the next update picks again.
-                BaseDoubletouchGestureDetector detector = FindDetectorWithLeastError(_GestureDetectors, _MinErrorRatioToChangeSelection, _CurrentGestureDetector != null, _ReferenceTouchPosition[0], _ReferenceTouchPosition[1]);
+                BaseDoubletouchGestureDetector detector = FindDetectorWithLeastError(detectors, _MinErrorRatioToChangeSelection, hadActiveDetector, _FirstReferencePosition, _SecondReferencePosition);
                 if (detector != _CurrentGestureDetector)
                 {
-                    if (_CurrentGestureDetector != null)
+                    if (hadActiveDetector)
                     {
                         _CurrentGestureDetector.SendEndEvent();
                     }
@@ -76,7 +87,7 @@
                         _CurrentGestureDetector.SendBeginEvent();
                     }
                 }
-                else if (_CurrentGestureDetector != null)
+                else if (hadActiveDetector)
                 {
                     _CurrentGestureDetector.SendUpdateEvent();
                 }
@@ -85,10 +96,7 @@
                 // motion since the previous one.
                 if (shouldCheckGesture)
                 {
-					ref Vector2 refVec1 = ref _ReferenceTouchPosition[0];
-					refVec1 = _CurrentEventData.Touches[0].Position;
-					ref Vector2 refVec2 = ref _ReferenceTouchPosition[1];
-					refVec2 = _CurrentEventData.Touches[1].Position;
+                    StoreReferencePositions();
                     _LastGestureCheckTime = 0f;
                 }
             }
